The "latency" entry in the server menu only measures the active server and reports it in a toast that soon disappears. To compare nodes, a user has to switch to each one, test it and remember the numbers, and switching while connected also drops and reconnects the VPN.

The test should measure every visible node in one go. Each result should appear beside the node's name in the server list, and the toast should name the fastest node. The active node's latency should stay visible on the server card. After a sync or a new login, old measurements should be cleared.

Today TestLatencyAsync reads _session.Settings.ActiveServer. If there is none it toasts "no_active_server". Otherwise it shows a "testing" toast, awaits VpnController.ProbeAsync on that one server, and replaces the toast with the server's Display plus the "ms" text, or with "unreachable" if anything throws. The number is never stored. When the menu reopens the list shows bare names, and the server card shows only _serverValue. The menu's one measuring tool therefore cannot help with the decision the menu exists for, which is choosing a node. To measure another node the user has to pick it first. While connected, that click runs Disconnect and ConnectAfterSwitchAsync.

I want one round that probes every entry of VisibleServers and keeps what it learns. Each menu item then reads "Display · latency", the card shows the active node's figure to the right of its name, and the toast names the fastest reachable node. The first question is how to key the stored results. The menu already marks the active server by comparing Ids rather than instances, because the list can hold different objects for the same server. The cache should follow that rule. I key a dictionary by the text form of server.Id, produced by one small helper that both the writer and the readers use, so a later change to the key stays consistent. The stored value is a nullable long. Null means "probed and unreachable", and a missing key means "not probed since the list was last loaded". Those are different things to show: an unreachable node gets the existing "unreachable" text, and an unprobed one shows its plain name, exactly as today.

For ProbeAsync the file only shows that the result can be passed to I18n.T("ms", ...). I convert it with Convert.ToInt64, which takes any convertible value. For the probably whole-number millisecond result it produces the same "ms" text as before, and it gives me an ordered value for picking the fastest.

The probes could run one after another, but with a long list the total wait is the sum of every timeout, and an unreachable node is exactly the case that times out. They could all start at once, but that opens a socket to every node in the same instant. I take the middle course. Task.WhenAll runs over the servers, and each probe first waits on a SemaphoreSlim sized by a small constant (four). The gate is released in a finally, so a probe that throws still frees its slot. The semaphore lives only for the round and is disposed after WhenAll returns. Each probe is wrapped so that any exception becomes a null result, the same "anything counts as unreachable" rule the current catch uses. WhenAll therefore never faults, and one bad node cannot hide the results of the others.

The results are written into the dictionary in TestLatencyAsync after the await, not inside the per-server probe. The menu click comes from the UI thread, so the continuation returns there, and the dictionary is only ever touched on that thread. That way it needs no locking, and RefreshState, which reads it, runs on the same thread.

Overlapping rounds need a guard, as WatchPlanAsync has with _watching. A _probing flag is set for the duration of the await and cleared in a finally. TestLatencyAsync returns at once if it is already set. The menu builds the latency entry with Enabled = !_probing, so while a round runs the entry is greyed out rather than silently doing nothing. Because the menu is rebuilt on every opening, the next opening shows the fresh numbers in the item texts without any extra wiring.

The window can also be closed for good during the wait. ForceClose and a system shutdown really close and dispose it, while the header buttons only hide it. After WhenAll I check IsDisposed and stop before touching the cache, the toast or the labels. A hidden window still updates normally, which is fine because the numbers will be there when it is shown again.

The toast keeps its shape: Display, " · ", then the "ms" text. But it now names the fastest reachable node instead of the active one. I take the results with a non-null Ms, order them by Ms and take the first. OrderBy is stable, so on a tie the node that comes first in the visible list wins. If every probe failed, the default tuple has a null Server and the toast says "unreachable", as the single-server failure does today. The empty case changes too. There is nothing to probe only when VisibleServers is empty, so that check replaces the active-server check and its toast becomes "no_servers", the text the menu already uses for an empty list. With an active server missing but other nodes visible, the round now runs instead of refusing.

On the card, a fixed-size, right-aligned label sits between the server name and the chevron, styled like the _usage label in the traffic card: no AutoSize, MiddleRight alignment, transparent background, but in the Sub colour at 8pt. It ends a few pixels before the chevron at x=336. It gets the same openList handler as the other children, because a click on a child label would otherwise be swallowed. It also picks up the hand cursor from the existing loop over lineCard.Controls. RefreshState sets its text from the cache for the active server, or clears it when there is no active server. Build ends in RefreshState, so a language or theme rebuild recreates the label and refills it from the dictionary, and the surviving cache keeps the numbers across rebuilds.

Old measurements have to go when the list they were taken against changes. A sync can bring new addresses under the same Ids, so a number kept from before would describe a different endpoint. SyncAsync clears the cache after a successful SyncSubscriptionAsync and calls RefreshState so the card label empties straight away, since the session's change notification probably fired inside the sync, before the clear. AfterLoginAsync clears the cache after its own sync succeeds, and it already ends in RefreshState. A failed sync keeps the old numbers, because the old list is still the one on screen.

Take three visible nodes A, B and C, with A active, where A answers in 80 ms, B throws and C answers in 35 ms. Today the round toasts A's Display followed by the "ms" text for 80, and nothing else changes. Under the new code the toast shows C's Display with the "ms" text for 35. The next menu shows "A · …80", "B · " followed by the unreachable text, and "C · …35", with the check mark still on A. The card shows A's name with the 80 figure at its right edge. If the next sync returns the same three nodes, all three menu items go back to bare names and the card label is empty until the next round.

The file header describes RefreshState as the place that copies the active server into the labels, and the server picker as a plain picker. I reword both so they mention latency. The "testing" comment in TestLatencyAsync also changes, because the toast is now replaced only after every probe has finished.

A test should pin down several things: that a round over several servers stores one entry per visible server, that a throwing probe is recorded as unreachable while the others still keep their values, and that the fastest reachable node is the one named, with ties going to list order. It should also check that a second call while one is running returns without probing, that the latency entry is disabled during a round, that an empty visible list toasts "no_servers", and that a successful sync leaves every item with its bare Display and the card label empty.

@@ -1,9 +1,10 @@
 /*
  * Draws VaLink's fixed-size card window: a header, a connection status card, an account card, a
- * server picker, a traffic gauge and a footer of actions. All of it is built on the _root panel,
- * and every card is rebuilt when the language or theme changes. Session events, user actions and a
- * 30-second timer all end in RefreshState, which is the single place that copies the VPN state,
- * the active server and the account snapshot into the labels. Connect, switch-server and
+ * server picker that can show each node's measured latency, a traffic gauge and a footer of
+ * actions. All of it is built on the _root panel, and every card is rebuilt when the language or
+ * theme changes. Session events, user actions and a 30-second timer all end in RefreshState,
+ * which is the single place that copies the VPN state, the active server with its latency and the
+ * account snapshot into the labels. Connect, switch-server and
  * plan-watch paths share one way of reporting failures: the account is refreshed first, so a plan
  * block is told apart from a network error.
  */
@@ -34,6 +35,7 @@
     private Label _accountSub = null!;
     private Label _accountArrow = null!;
     private Label _serverValue = null!;
+    private Label _serverLatency = null!;
     private Label _usage = null!;
     private Label _expiry = null!;
     private Label _note = null!;
@@ -56,6 +58,22 @@
     /// repaints.
     /// </summary>
     private Color _dotColor = Theme.Sub;
+    /// <summary>
+    /// Last measured latency per server, keyed by LatencyKey. A null value means the probe failed;
+    /// a missing key means the server has not been probed since the list was last synced. Only
+    /// touched on the UI thread.
+    /// </summary>
+    private readonly Dictionary<string, long?> _latency = new();
+    /// <summary>
+    /// True while a latency round is running, so the menu entry cannot start a second one on top
+    /// of it.
+    /// </summary>
+    private bool _probing;
+    /// <summary>
+    /// At most this many probes run at once, so a long server list does not open a socket to every
+    /// node in the same instant.
+    /// </summary>
+    private const int MaxParallelProbes = 4;
 
     public MainForm(Session session)
     {
@@ -273,13 +291,25 @@
         _serverValue.Location = new Point(16, 27);
         var chevron = Widgets.Text("⌄", 11f, Theme.Sub);
         chevron.Location = new Point(336, 20);
-        lineCard.Controls.AddRange([label, _serverValue, chevron]);
+        // Right-aligned so the latency ends just left of the chevron whatever its length; empty
+        // until the active server has been probed.
+        _serverLatency = new Label
+        {
+            AutoSize = false,
+            Bounds = new Rectangle(200, 27, 128, 18),
+            TextAlign = ContentAlignment.MiddleRight,
+            Font = new Font("Segoe UI", 8f),
+            ForeColor = Theme.Sub,
+            BackColor = Color.Transparent
+        };
+        lineCard.Controls.AddRange([label, _serverValue, _serverLatency, chevron]);
         // One handler is attached to the card and to each child, because in WinForms a click on a
         // child label goes to that label and not to its parent.
         EventHandler openList = (_, _) => ShowServerMenu(lineCard);
         lineCard.Click += openList;
         label.Click += openList;
         _serverValue.Click += openList;
+        _serverLatency.Click += openList;
         chevron.Click += openList;
         foreach (Control child in lineCard.Controls)
             child.Cursor = Cursors.Hand;
@@ -430,6 +460,7 @@
         }
 
         _serverValue.Text = server?.Display ?? I18n.T("no_servers");
+        _serverLatency.Text = server == null ? "" : LatencyText(server);
 
         // No snapshot yet: a logged-in user sees "loading", and a logged-out one sees "not logged
         // in".
@@ -626,6 +657,10 @@
         try
         {
             var count = await _session.SyncSubscriptionAsync();
+            // A fresh list may carry new addresses under the same Ids, so old measurements are
+            // dropped rather than shown against it, and the card label is emptied at once.
+            _latency.Clear();
+            RefreshState();
             ShowToast(I18n.T("synced", count));
             // Both outcomes show a toast; only a sync that found at least one server counts as
             // success.
@@ -658,6 +693,8 @@
             // and the UI is refreshed with whatever loaded.
             await _session.RefreshMeAsync();
             await _session.SyncSubscriptionAsync();
+            // Measurements belong to the list they were taken against; the new list starts unprobed.
+            _latency.Clear();
         }
         catch (Exception ex)
         {
@@ -710,7 +747,12 @@
             {
                 // The check mark compares Ids, not object identity, so the active server is marked
                 // even if the list holds a different instance.
-                var item = new ToolStripMenuItem(server.Display)
+                // A probed server shows its latency after the name; an unprobed one shows just the
+                // name.
+                var latencyText = LatencyText(server);
+                var item = new ToolStripMenuItem(string.IsNullOrEmpty(latencyText)
+                    ? server.Display
+                    : server.Display + " · " + latencyText)
                 {
                     Checked = server.Id == _session.Settings.ActiveServer?.Id,
                     Tag = server
@@ -734,7 +776,8 @@
             }
         }
         menu.Items.Add(new ToolStripSeparator());
-        var latency = new ToolStripMenuItem(I18n.T("latency"));
+        // Greyed out while a round is still running; the next opening of the menu shows its results.
+        var latency = new ToolStripMenuItem(I18n.T("latency")) { Enabled = !_probing };
         latency.Click += async (_, _) => await TestLatencyAsync();
         menu.Items.Add(latency);
         var sync = new ToolStripMenuItem(I18n.T("sync"));
@@ -777,26 +820,83 @@
             await HandleConnectFailureAsync();
     }
 
+    /// <summary>
+    /// 测一轮所有可见节点的延迟：结果记在各节点名后面，toast 报出最快的一个。
+    /// </summary>
     private async Task TestLatencyAsync()
     {
-        var server = _session.Settings.ActiveServer;
-        if (server == null)
-        {
-            ShowToast(I18n.T("no_active_server"));
-            return;
-        }
-        // The "testing" toast is replaced by either the result toast or the failure toast.
+        if (_probing)
+            return;
+        var servers = _session.Settings.VisibleServers.ToList();
+        if (servers.Count == 0)
+        {
+            ShowToast(I18n.T("no_servers"));
+            return;
+        }
+        // The "testing" toast is replaced by the summary toast once every probe has finished.
         ShowToast(I18n.T("testing"));
+        _probing = true;
+        (ServerProfile Server, long? Ms)[] results;
         try
         {
-            // Any exception from the probe, of whatever kind, is reported as unreachable.
+            using var gate = new SemaphoreSlim(MaxParallelProbes);
+            results = await Task.WhenAll(servers.Select(s => ProbeOneAsync(s, gate)));
+        }
+        finally
+        {
+            _probing = false;
+        }
+        // The window may have been closed for good while the probes ran.
+        if (IsDisposed)
+            return;
+        foreach (var (server, ms) in results)
+            _latency[LatencyKey(server)] = ms;
+
+        // OrderBy is stable, so on a tie the server listed first wins.
+        var fastest = results.Where(r => r.Ms != null).OrderBy(r => r.Ms).FirstOrDefault();
+        ShowToast(fastest.Server == null
+            ? I18n.T("unreachable")
+            : fastest.Server.Display + " · " + I18n.T("ms", fastest.Ms!.Value));
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Probes one server once the gate lets it through; any exception from the probe, of whatever
+    /// kind, counts as unreachable and is recorded as null.
+    /// </summary>
+    private static async Task<(ServerProfile Server, long? Ms)> ProbeOneAsync(ServerProfile server, SemaphoreSlim gate)
+    {
+        await gate.WaitAsync();
+        try
+        {
             var ms = await VpnController.ProbeAsync(server);
-            ShowToast(server.Display + " · " + I18n.T("ms", ms));
+            return (server, Convert.ToInt64(ms));
         }
         catch
         {
-            ShowToast(I18n.T("unreachable"));
-        }
+            return (server, null);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Results are keyed by the Id's text form, so, like the menu's check mark, a different
+    /// instance of the same server finds its measurement.
+    /// </summary>
+    private static string LatencyKey(ServerProfile server) => $"{server.Id}";
+
+    /// <summary>
+    /// "" for a server not probed since the last sync, the unreachable text for a failed probe,
+    /// otherwise the milliseconds.
+    /// </summary>
+    private string LatencyText(ServerProfile server)
+    {
+        if (!_latency.TryGetValue(LatencyKey(server), out var ms))
+            return "";
+        return ms == null ? I18n.T("unreachable") : I18n.T("ms", ms.Value);
     }
 
     private void ShowLanguageMenu(Control anchor)
